Players get no notice that a timed power-up is about to run out. The manager announces when an ability turns on and when it ends, but nothing in between, so any display or effect that wants a closing cue has to poll the remaining time and pick its own cut-off. Announce when a timed ability enters its last moments, and withdraw that notice if the ability is refreshed or ends. Let other code ask for the same state. The lead time should be cloud-tunable, with zero switching it off. Very short abilities must not start out flagged, and armor never is.

The manager speaks to the rest of the game through two static events that carry an ability and a bool: one for abilities turning on or off, one for abilities being queued. Neither says anything about the stretch in between. A timed ability holds its seconds left in the private currentDuration, and the tick only subtracts from it. The moment a player cares about most, the last second or two, passes without any signal.

That information can only be had today by polling. The shield effect already does something like this: it compares the shield's current duration with a scale-down time of its own. Every further display that wants a closing cue would probably repeat that comparison with a different number. The countdown belongs to the ability, so the decision that it is nearly over belongs there too.

I want a third event in the same shape as the existing two, so a listener is written the same way. True means the ability has entered its final moments, and false means that no longer holds. A one-shot signal without the false case would be simpler, but it breaks on a refresh: currentDuration is set from duration on each Activate, so a blinking icon would go on blinking over a full timer with nothing to tell it to stop.

For the refresh I could clear the state inside each activation method. I prefer to compare on every tick, right after the subtraction, and raise the event only when the answer changes. Crossing the line downward gives true, and a refilled timer gives false on the next tick, whichever path refilled it. The price is that the state can be up to one tick stale after a refresh, which is invisible in a visual cue.

The comparison uses the same currentDuration that the tick has just reduced, so Hourglass needs no special treatment. Its countdown runs on unscaled time, and its warning therefore comes the right number of real seconds before the end, while the other abilities follow scaled time as their timers do.

Take a shield at the default 7.5 seconds with a scaler of 1. Under the present lines the tick takes it from 7.5 down to zero and reports nothing on the way. With a lead time of 1.5 seconds, the first tick that leaves 1.5 or less raises true, and later ticks stay quiet because the state is unchanged. If the player picks up another shield with one second left, the timer goes back to 7.5, the next tick finds it well above 1.5, and false is raised. The warning can then fire again when the fresh timer runs low.

Durations are not fixed, so a fixed lead time alone is not enough. An ability given only 1 second would be inside a 1.5 second window from its first tick, and a warning that covers the whole effect tells the player nothing. I cap the window at half the current duration, so that ability warns at 0.5 seconds and a 2 second one at 1. At the default settings the cap never matters: the shortest default is the 5 second LMG, whose half is 2.5. The lead time also needs a real off switch. A plain comparison against zero would still be true on the tick that reaches zero, so a value of zero or less returns false before any comparison.

Ending must withdraw the notice as well. Reset already puts the duration, the timer and the active flag back, so I clear the state there, after the other fields, and a listener that queries the ability from its handler finds it settled. I expect Deactivate to finish by calling Reset, which would put the false notice after the normal off event, but that order still has to be checked. Clearing a state that was never set raises nothing, so an ability switched off early produces no stray false.

The lead time comes from the cloud settings beside the durations, defaulting to 1.5 seconds. I leave it out of the duration scaler on purpose: it stands for the player's reaction time, which does not grow because missiles last longer. It reaches the abilities as an optional constructor argument whose default is off, so the armor entry is built as before and never warns, which is right for something counted in points. A query next to the existing active check serves a display that appears while a warning is already running.

Tests should pin a single true at the threshold with no repeats on later ticks, a false on the tick after a refresh, and a second true when the refreshed timer runs down. They should also cover a 1 second ability that is not flagged on a short first tick, a lead time of zero that never raises anything, and an ability reset during its warning, which should raise exactly one false. Running with no listener attached must stay safe, which is why the new call gets its own null check.

@@ -22,6 +22,11 @@
     /// raises nothing here.
     /// </summary>
     public static Action<Vehicle.Ability, bool> onStoredPickupStatusChanged;
+    /// <summary>
+    /// Raised with true when a timed ability enters its last moments, and with false when that no
+    /// longer holds, because the ability was refreshed or has ended. Armor never raises it.
+    /// </summary>
+    public static Action<Vehicle.Ability, bool> onPickupExpiringChanged;
 
     /// <summary>
     /// Indexed by (int)Vehicle.Ability throughout, with index 2 treated as armor and cast to
@@ -54,10 +59,17 @@
         /// Seconds left; it starts at zero and is set from duration on each Activate.
         /// </summary>
         private float currentDuration;
-
-        public VehicleAbility(Vehicle.Ability t, float d) {
+        /// <summary>
+        /// Seconds before the end at which the ability counts as expiring; zero or less switches
+        /// the warning off.
+        /// </summary>
+        private float expiryWarning;
+        private bool expiring = false;
+
+        public VehicleAbility(Vehicle.Ability t, float d, float warning = 0f) {
             type = t;
             defaultDuration = duration = d;
+            expiryWarning = warning;
         }
 
         public virtual void Update() {
@@ -70,6 +82,29 @@
             // Hourglass counts down on unscaled time so that changes to Time.timeScale don't
             // stretch its own timer; the others follow scaled time.
             currentDuration -= type == Vehicle.Ability.Hourglass ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Compared on every tick, so a pickup that refills the timer also withdraws the
+            // warning.
+            SetExpiring(IsInExpiryWindow());
+        }
+
+        private bool IsInExpiryWindow() {
+            if (expiryWarning <= 0f) return false;
+            // Capped at half the duration, so a very short ability doesn't start out expiring,
+            // e.g. 1 s warns at 0.5 s even with a 1.5 s warning.
+            return currentDuration <= Mathf.Min(expiryWarning, duration * 0.5f);
+        }
+
+        private void SetExpiring(bool value) {
+            // The event fires only when the state changes, not on every tick.
+            if (expiring == value) return;
+            expiring = value;
+            if (VehicleAbilityManager.onPickupExpiringChanged != null) {
+                VehicleAbilityManager.onPickupExpiringChanged(type, value);
+            }
+        }
+
+        public bool IsExpiring() {
+            return expiring;
         }
 
         public float NormalizedTimeRemaining() {
@@ -137,6 +172,8 @@
             duration = defaultDuration;
             currentDuration = duration;
             active = false;
+            // Last, so that listeners find the ability already restored.
+            SetExpiring(false);
         }
 
         public float GetCurrentDuration() { return currentDuration; }
@@ -257,12 +294,15 @@
         // of 2 last 15 s; armor's point cap is not scaled.
         float durationScaler = CloudSettings.GetFloat("powerups-duration-scaler", 1.0f);
 
+        // Not scaled with the durations, since it stands for the player's reaction time.
+        float expiryWarning = CloudSettings.GetFloat("powerups-expiry-warning", 1.5f);
+
         abilities = new VehicleAbility[] {
-            new VehicleAbility(Vehicle.Ability.Missiles, CloudSettings.GetFloat("powerups-duration-missiles", 7.5f) * durationScaler),
-            new VehicleAbility(Vehicle.Ability.Shield, CloudSettings.GetFloat("powerups-duration-shield", 7.5f) * durationScaler),
+            new VehicleAbility(Vehicle.Ability.Missiles, CloudSettings.GetFloat("powerups-duration-missiles", 7.5f) * durationScaler, expiryWarning),
+            new VehicleAbility(Vehicle.Ability.Shield, CloudSettings.GetFloat("powerups-duration-shield", 7.5f) * durationScaler, expiryWarning),
             new ArmorAbility(Vehicle.Ability.Armor, CloudSettings.GetInt("powerups-max-armor", 3)),
-            new VehicleAbility(Vehicle.Ability.LMG, CloudSettings.GetFloat("powerups-duration-lmg", 5f) * durationScaler),
-            new VehicleAbility(Vehicle.Ability.Hourglass, CloudSettings.GetFloat("powerups-duration-slow-time", 6f) * durationScaler)
+            new VehicleAbility(Vehicle.Ability.LMG, CloudSettings.GetFloat("powerups-duration-lmg", 5f) * durationScaler, expiryWarning),
+            new VehicleAbility(Vehicle.Ability.Hourglass, CloudSettings.GetFloat("powerups-duration-slow-time", 6f) * durationScaler, expiryWarning)
         };
 
     }
@@ -448,6 +488,11 @@
         return abilities[(int)type].active;
     }
 
+    public bool IsAbilityExpiring(Vehicle.Ability type) {
+        // Always false for armor, which has no timer to run out.
+        return abilities[(int)type].IsExpiring();
+    }
+
     public void SetAdDuration(Vehicle.Ability type, float rewardTime) {
         // Stored statically, so a reward granted before a vehicle exists is still there when the
         // next vehicle runs SetupAbilities.
